The course layout distances are hard-coded: every level set is bridged by a 1000-unit gap carrying exactly four supports, and set objects appear only once the player is within 1800 units of them. Designers should be able to tune the gap, the number of bridge supports and the spawn look-ahead per scene from the inspector. Scenes that change nothing must build exactly as today.

Today LevelSetCoroutine writes the same literal distances in several places. The 1000 gap moves the stored end forward, is the x span of the bridge step, and is added to lastPosition before the placement offsets are applied. The support loop is fixed at four iterations after dividing the step by 4. The spawn condition compares each object's x against the player's local x plus 1800. Pacing a scene differently, such as a wider gap for a faster rocket or an earlier spawn on a longer camera, means editing the code, and the three copies of 1000 have to be kept in step by hand.

I want three public fields on the builder: a gap, a support count and a look-ahead. Their initializers are 1000f, 4 and 1800f, so a component added through Add<LevelSetBuilder> in the host scenes, or an existing serialized one, keeps today's values. I prefer one gap field that feeds all three gap uses over separate fields for the end offset and the bridge span. Those values have to agree, or the placement offsets would drift away from where the bridge ends. The jitter ranges stay literal because they only vary support placement and are not pacing.

The risky case is the support count. If it is zero, dividing deltaPosition by it would give infinities. So the count is clamped to at least zero, the division happens only when it is positive, and the loop runs that many times. A count of zero simply places no supports, which the field comment states. A gap of zero still works: the supports stack at the old end with only jitter in x, and the set starts there. A look-ahead smaller than a set's first offset only delays creation by more frames, because the retry-by-stepping-back logic is untouched. The comments that quote the 1000 gap, the four steps and the 1800 look-ahead have to name the fields now, and the worked example keeps its numbers by marking them as the defaults.

Example with the defaults: old end y 0 and start y 200 still give a step of (250, 50). Supports land near x+0, 250, 500 and 750, the new end x is old x + 1000 + endPosition.x, and objects spawn once within 1800 of the player, all identical to now. Example with the gap set to 1500 and three supports: old end y 0 and start y 300 give a step of (500, 100). Supports land near x+0, 500 and 1000 at heights near 0, 100 and 200. Placement offsets are measured from old x + 1500, and the stored end becomes old x + 1500 + endPosition.x.

A test should build a set with the default fields and assert four supports plus the unchanged end position. It should then set the gap and count, check the number and spacing of the supports, and check that lastPlacementObjectPosition.x advanced by the new gap. A count of zero must place no supports and raise no error.

@@ -28,6 +28,22 @@
 	/// </summary>
 	public Vector3 lastPlacementObjectPosition;
 
+	/// <summary>
+	/// Horizontal gap, in placementObjectParent's local space, bridged between the end of one level
+	/// set and the start of the next.
+	/// </summary>
+	public float bridgeGap = 1000f;
+
+	/// <summary>
+	/// Number of supports spread across the bridge gap. Zero or less places none.
+	/// </summary>
+	public int bridgeSupportCount = 4;
+
+	/// <summary>
+	/// How far ahead of the player's local x a set's objects are created.
+	/// </summary>
+	public float spawnLookAhead = 1800f;
+
 	public Obstacle[] obstacles;
 
 	RocketPlayer player;
@@ -142,31 +158,35 @@
 		Vector3 lastPosition = lastPlacementObjectPosition;
 
 
-		// The new end x is the old end plus a 1000 gap plus the set's endPosition.x; y is taken
+		// The new end x is the old end plus bridgeGap plus the set's endPosition.x; y is taken
 		// straight from endPosition.y.
-		lastPlacementObjectPosition.x += 1000f;
+		lastPlacementObjectPosition.x += bridgeGap;
 		
 		lastPlacementObjectPosition.x += levelSetData.endPosition.x;
 		lastPlacementObjectPosition.y = levelSetData.endPosition.y;
 		lastPlacementObjectPosition.z = 0;
 
 		Vector3 deltaPosition = Vector3.zero;
-		deltaPosition.x = 1000;
+		deltaPosition.x = bridgeGap;
 		deltaPosition.y = levelSetData.startPosition.y - lastPosition.y;
 		
-		// Splits the 1000-wide gap into four steps from the old end toward the set's start height.
-		// Old y 0 and start y 200 give steps of (250, 50), so the supports land near x+0, 250, 500
-		// and 750, jittered by up to ±10 in x and ±30 in y.
-		deltaPosition /= 4;
-		
-		for (int i = 0; i < 4; ++i)
+		// Splits the gap into bridgeSupportCount steps from the old end toward the set's start height.
+		// With the defaults (gap 1000, 4 supports), old y 0 and start y 200 give steps of (250, 50),
+		// so the supports land near x+0, 250, 500 and 750, jittered by up to ±10 in x and ±30 in y.
+		int supportCount = Mathf.Max(0, bridgeSupportCount);
+		if (supportCount > 0)
+		{
+			deltaPosition /= supportCount;
+		}
+		
+		for (int i = 0; i < supportCount; ++i)
 		{
 			Vector3 rand = new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-30f, 30f), 0);
 			CreatePlacementObject("Support", lastPosition + deltaPosition * i + rand);
 		}
 
 		// PlacementData positions are offsets from the point just past the gap.
-		lastPosition.x += 1000f;
+		lastPosition.x += bridgeGap;
 		
 		List<PlacementData> placementDataList = levelSetData.placementDataList;
 		for (int i = 0; i < placementDataList.Count; ++i)
@@ -175,10 +195,10 @@
 			string name = pData.name;
 			Vector3 position = lastPosition + pData.position;
 
-			// An object is created only once its x is below the player's local x + 1800. Otherwise
-			// i is stepped back and the same entry is retried next frame, so entries are placed in
-			// list order.
-			if (player != null && player.transform.localPosition.x + 1800f > position.x)
+			// An object is created only once its x is below the player's local x + spawnLookAhead.
+			// Otherwise i is stepped back and the same entry is retried next frame, so entries are
+			// placed in list order.
+			if (player != null && player.transform.localPosition.x + spawnLookAhead > position.x)
 			{
 				CreatePlacementObject(name, position);
 			}
